The price grouping and its default range are spelled out as bare literals all over the product manager. The id 999 and the no-filter pair 0 and 9999 are repeated in several methods. The step that writes a range onto the price grouping and into the static minPrice and maxPrice is also copied by hand in each of those places. That makes it easy for the grouping's copy and the static copy to drift apart the next time someone touches one of them. I want each of these values, and the synchronising step, defined once. Every existing result must stay exactly as it is.

The class keeps the price filter in two places at once. The static fields minPrice and maxPrice are read by GetSearchProductParams when it builds the query. The grouping with id 999, which LoadGroupData appends after the server groupings, carries its own minPrice and maxPrice. The doc comment on the statics says outright that the two copies are kept in step and that 0 and 9999 mean "no price filter". That keeping-in-step is done by hand at every site.

Counting the sites, the literal 999 appears in GetAllCheckItemData, GetUserSearchHabitData, LoadGroupData, SelectPartnerAndCleanHabits, twice in CompareUserSearchHabits, and in ResetGroupingList. The pair 0 and 9999 appears in the static initialisers, in the HasFilter-style test inside GetAllCheckItemData, and in both reset blocks. Each reset block is four assignments long and identical. The copy in ResetGroupingList even carries a stray trailing space after its brace, which shows it was pasted rather than shared. CompareUserSearchHabits has the same four-assignment shape, with the old grouping's values in place of the defaults.

The risk is ordinary drift. If someone later adds a field to the range, or changes what "no filter" means, they have to find every one of these spots. Missing one leaves the grouping saying one thing while the query sends another. I can't see a bug today, but the structure invites one.

I want three named constants: the price grouping id and the two default bounds. I also want a small set of private helpers. IsPriceGrouping tests a grouping's id against the constant. HasPriceFilter tells whether a grouping's range differs from the default pair. SyncStaticPriceRange copies a grouping's range into the statics. ApplyPriceRange writes a given range onto a grouping and then syncs the statics. ResetPriceRange applies the default pair. Splitting sync from apply matters. GetAllCheckItemData and GetUserSearchHabitData only copy grouping values into the statics and never write the grouping. The reset paths and the merge path write both. Giving each direction its own name keeps the call sites honest about what they do.

All of these helpers and constants stay private. Callers elsewhere in the program use only public members, such as minPrice, maxPrice, GetGrouping, GetAllCheckItemData and the save and load methods. The price filter item elsewhere writes _grouping.minPrice and ProductManager.minPrice itself. That stays as it is: the statics keep their names and types, and I only change their initialisers to use the constants, whose values are the same.

The grouping id's exact numeric type isn't spelled out here. The existing comparisons against 999 and the assignment priceGrouping.id = 999 only tell me it is numeric. An int constant compares and assigns cleanly against int or long, so declaring PRICE_GROUPING_ID as int is safe either way. The range fields on Grouping must be int. The statics are assigned from them without a cast, and they are assigned from the int statics in turn. So the helpers can take int bounds.

In CompareUserSearchHabits I am tempted to replace the inner loop over new groupings with a "find the price grouping" lookup. I won't. The current loop writes the old range onto every new grouping whose id is 999, not just the first one. If the server ever returned a real grouping that happens to use id 999, the list would hold two. Returning only the first would change which groupings get the range. So I keep the loop and swap only its condition and body for IsPriceGrouping and ApplyPriceRange. The effect stays identical: the new grouping gets the old bounds, and then the statics get the same bounds.

LoadGroupData is another place where the obvious tidy-up would change behaviour. The new price grouping there never has its range set; it keeps whatever Grouping's field defaults are. If I made it call ResetPriceRange, I would also overwrite the statics. I would also change the range of a fresh grouping when no previous price grouping exists to merge from. So the only change there is the id assignment using the constant.

In GetAllCheckItemData the two nested ifs collapse into one condition: IsPriceGrouping(item) && HasPriceFilter(item). Short-circuiting keeps the order of evaluation the same. The synthetic category is built exactly as before, with the name from item.minPrice + " - " + item.maxPrice, the grouping's colour and isCheck true. The two static assignments become SyncStaticPriceRange(item). Take a price grouping whose range is 100 to 500. Today that produces a category named "100 - 500" and sets minPrice to 100 and maxPrice to 500. With the helpers it produces the same category and the same statics. With the range at 0 and 9999, HasPriceFilter is false in both versions, so no category is added and the statics are left alone.

In GetUserSearchHabitData, the price grouping from the cache copies its bounds into the statics. That becomes SyncStaticPriceRange(item) under IsPriceGrouping(item). The grouping object itself was never written there and still isn't. The JSON written by SavaUserSearchHabitData is unaffected because Grouping's shape does not change. Ranges already saved on devices load exactly as before.

SelectPartnerAndCleanHabits and ResetGroupingList both become IsPriceGrouping(grouping) followed by ResetPriceRange(grouping). In SelectPartnerAndCleanHabits a local named partnerId shadows the static field. Because minPrice and maxPrice are not shadowed, the helper's writes to them reach the statics just as the qualified ProductManager.minPrice writes did. Take a price grouping currently at 100 to 500. Either method today leaves that grouping at 0 and 9999 and both statics at 0 and 9999. After the change, ResetPriceRange does exactly those four writes.

The statics' doc comment still describes the relationship correctly. So do the doc comments on GetAllCheckItemData, CompareUserSearchHabits and the reset methods, because none of them mentions the literals as code. I give the new constants and helpers brief comments of their own, so the next reader finds the definition of "no filter" in one spot.

A test for this should fix the behaviour that must not move. ResetGroupingList on a grouping at 100 to 500 leaves grouping and statics at 0 and 9999. CompareUserSearchHabits, reached through LoadGroupData with an old price grouping at 100 to 500, produces a new price grouping and statics at 100 to 500. GetAllCheckItemData adds no price category at the default range and adds "100 - 500" otherwise. GetSearchProductParams then begins with "&priceMin=100&priceMax=500" in the filtered case. That last check ties the statics to the query they feed, which is what all this synchronising exists to protect.

@@ -53,8 +53,19 @@
     /// this pair as the default, and the id-999 grouping keeps its own copy of the range in step
     /// with these fields.
     /// </summary>
-    public static int minPrice = 0;
-    public static int maxPrice = 9999;
+    public static int minPrice = DEFAULT_MIN_PRICE;
+    public static int maxPrice = DEFAULT_MAX_PRICE;
+
+    /// <summary>
+    /// Id of the price grouping that LoadGroupData appends after the server groupings.
+    /// </summary>
+    private const int PRICE_GROUPING_ID = 999;
+
+    /// <summary>
+    /// The range that means no price filter.
+    /// </summary>
+    private const int DEFAULT_MIN_PRICE = 0;
+    private const int DEFAULT_MAX_PRICE = 9999;
 
     private static List<Product> _product;
     private static Product _defaultBean;
@@ -333,16 +344,13 @@
                     }
                 }
             }
-            if (item.id == 999) {
-                if (item.minPrice != 0 || item.maxPrice != 9999) {
-                    Category category = new Category();
-                    category.name = item.minPrice + " - " + item.maxPrice;
-                    category.colorType = item.colorType;
-                    category.isCheck = true;
-                    checkItemList.Add(category);
-                    minPrice = item.minPrice;
-                    maxPrice = item.maxPrice;
-                }
+            if (IsPriceGrouping(item) && HasPriceFilter(item)) {
+                Category category = new Category();
+                category.name = item.minPrice + " - " + item.maxPrice;
+                category.colorType = item.colorType;
+                category.isCheck = true;
+                checkItemList.Add(category);
+                SyncStaticPriceRange(item);
             }
         }
         return checkItemList;
@@ -420,9 +428,8 @@
             if (data != null) {
                 foreach (var item in data.groupings) {
                     GetGrouping().Add(item);
-                    if (item.id == 999) {
-                        minPrice = item.minPrice;
-                        maxPrice = item.maxPrice;
+                    if (IsPriceGrouping(item)) {
+                        SyncStaticPriceRange(item);
                     }
                 }
             }
@@ -440,7 +447,7 @@
     public static void LoadGroupData(List<Grouping> groupings) {
         Grouping priceGrouping = new Grouping();
         priceGrouping.name = "價格";
-        priceGrouping.id = 999;
+        priceGrouping.id = PRICE_GROUPING_ID;
         priceGrouping.itemIsCheck = false;
         priceGrouping.colorType = groupings.Count % 3;
         priceGrouping.categoryList = new List<Category>();
@@ -458,11 +465,8 @@
         string partnerId = UserManager.hasLogin ? UserManager.GetUser().partnerId : ProductManager.partnerId;
         Grouping groupItem = null;
         foreach (Grouping grouping in GetGrouping()) {
-            if (grouping.id == 999) {
-                grouping.minPrice = 0;
-                grouping.maxPrice = 9999;
-                ProductManager.minPrice = 0;
-                ProductManager.maxPrice = 9999;
+            if (IsPriceGrouping(grouping)) {
+                ResetPriceRange(grouping);
             }
             foreach (Category category in grouping.categoryList) {
                 // Category ids are compared with the partner id string. Once a grouping has
@@ -513,13 +517,10 @@
                     }
                 }
             }
-            if (oldGrouping.id == 999) {
+            if (IsPriceGrouping(oldGrouping)) {
                 foreach (Grouping newGrouping in groupings) {
-                    if (newGrouping.id == 999) {
-                        newGrouping.minPrice = oldGrouping.minPrice;
-                        newGrouping.maxPrice = oldGrouping.maxPrice;
-                        ProductManager.minPrice = oldGrouping.minPrice;
-                        ProductManager.maxPrice = oldGrouping.maxPrice;
+                    if (IsPriceGrouping(newGrouping)) {
+                        ApplyPriceRange(newGrouping, oldGrouping.minPrice, oldGrouping.maxPrice);
                     }
                 }
             }
@@ -537,11 +538,8 @@
     /// </summary>
     public static void ResetGroupingList() {
         foreach (Grouping grouping in GetGrouping()) {
-            if (grouping.id == 999) { 
-                grouping.minPrice = 0;
-                grouping.maxPrice = 9999;
-                ProductManager.minPrice = 0;
-                ProductManager.maxPrice = 9999;
+            if (IsPriceGrouping(grouping)) {
+                ResetPriceRange(grouping);
             }
             foreach (Category category in grouping.categoryList) {
                 category.isCheck = false;
@@ -549,4 +547,43 @@
             grouping.itemIsCheck = false;
         }
     }
+
+    /// <summary>
+    /// True for the grouping that holds the price range rather than categories.
+    /// </summary>
+    private static bool IsPriceGrouping(Grouping grouping) {
+        return grouping.id == PRICE_GROUPING_ID;
+    }
+
+    /// <summary>
+    /// True when the grouping's range differs from the default no-filter range.
+    /// </summary>
+    private static bool HasPriceFilter(Grouping priceGrouping) {
+        return priceGrouping.minPrice != DEFAULT_MIN_PRICE || priceGrouping.maxPrice != DEFAULT_MAX_PRICE;
+    }
+
+    /// <summary>
+    /// Copies the grouping's range into the static minPrice and maxPrice without touching the
+    /// grouping.
+    /// </summary>
+    private static void SyncStaticPriceRange(Grouping priceGrouping) {
+        minPrice = priceGrouping.minPrice;
+        maxPrice = priceGrouping.maxPrice;
+    }
+
+    /// <summary>
+    /// Writes the range onto the grouping and then into the statics, so both copies agree.
+    /// </summary>
+    private static void ApplyPriceRange(Grouping priceGrouping, int min, int max) {
+        priceGrouping.minPrice = min;
+        priceGrouping.maxPrice = max;
+        SyncStaticPriceRange(priceGrouping);
+    }
+
+    /// <summary>
+    /// Restores the no-filter range on the grouping and in the statics.
+    /// </summary>
+    private static void ResetPriceRange(Grouping priceGrouping) {
+        ApplyPriceRange(priceGrouping, DEFAULT_MIN_PRICE, DEFAULT_MAX_PRICE);
+    }
 }
